The dance tests check that the radio's collider turns off while a melody fades. They never check what that is for: a tap during the fade must be ignored. If a quick double tap skipped straight to melody_3, or changed the radio colour twice, every current test would still pass.

I want a case that taps the radio a second time mid-fade. It should confirm that the colour, the melody and the dot behave exactly as after a single tap, and that the radio responds again once the fade is over. The repeated "tap the radio and wait" steps should also become easier to read.

The radio test taps once and asserts three things straight away. The BoxCollider2D on the radio is disabled, the SetVertexColor colour has changed, and Dot_out is playing on the dot. It then runs 0.2 s and sees the volume between 0.01 and 0.99 with the clip still melody_1. After another 0.58 s it sees melody_2, the dot at 0, volume 1 and the collider enabled again. The comment says the collider "stays off until the new melody has faded in". Nothing, though, ever taps while it is off, so the reason for disabling it is untested. A regression that kept the collider enabled, or reacted to taps some other way during the fade, would not be caught.

What I want pinned down is the guard itself. I will tap once and run 0.2 s, which is the same point at which the existing test already inspects the fade. Then I will confirm the collider is off and tap again. Right after that second tap, the colour must equal the one recorded just after the first tap, and the clip must still be melody_1. After the remaining 0.58 s, the 0.78 s total the existing test uses, the state must match a single tap: melody_2, dot x 0, volume 1 and the collider back on. A final tap with a normal wait must then reach melody_3 with the dot at 56. That shows the radio was only blocked for the fade and not left stuck.

Take a double tap at 0 s and 0.2 s as the example. If the second tap were honoured, I would expect the colour to change a second time. The end state would then be melody_3 with the dot at 56, or a fade that restarts and leaves the volume below 1 at 0.78 s. With the guard working, the end state is melody_2, dot 0, volume 1. The new case asserts exactly that. Today no test says anything about this input.

The case depends on Player.Tap going through the collider, probably as a raycast or a collider-based click. That is the only way a disabled BoxCollider2D makes a tap a no-op. That it works this way still has to be checked against the Player helper. The existing test's focus on the collider state suggests it does.

The phrase "Player.Tap("radio"); Engine.Run(0.8f);" appears twice in the cycling part of the existing radio test. The new case needs it once more. I will pull it into a small helper next to ChooseDog and OpenDance, named after what it does: NextMelody. Its summary will say that 0.8 s covers Dot_out (0.25 s) and the 0.5 s fade-in. The first tap in each radio test stays spelled out. Those tests inspect the state immediately after the tap and at 0.2 s, so a helper that waits 0.8 s would hide what they check.

While the cycling part changes, I will also sharpen it. The colour is compared before and after the second tap, but not before and after the third. I will record the colour after the melody_3 step and assert that the tap back to melody_1 changes it too. That fits the existing claim that the radio changes colour on every tap. The melody and dot assertions stay as they are.

The file's opening comment lists the helpers and what the tests cover. It needs two updates. One mentions that the radio ignores taps while it fades. The other describes NextMelody alongside ChooseDog and OpenDance. Otherwise the comment would understate what the file checks.

The new fact goes between the radio test and the figure-button test, so the radio cases stay together. It ends with Scene.NoErrors() like its neighbours. It repeats the existing test's 0.2 s and 0.58 s steps exactly, so its timing claims rest on numbers the file already trusts. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Covers the dance screen reached from DOG's choose screen. It checks the timed opening after the
- * fade, the radio that cycles three melodies and the figure buttons that switch the dance on a
- * beat. It also checks the Home button and the AudioFadeOut volume fades. ChooseDog starts the
- * scene with a saved DOG folder and picks PS_1, and OpenDance adds the dance tap and a 2 s wait.
+ * fade, the radio that cycles three melodies and ignores taps while it fades, and the figure
+ * buttons that switch the dance on a beat. It also checks the Home button and the AudioFadeOut
+ * volume fades. ChooseDog starts the scene with a saved DOG folder and picks PS_1, OpenDance adds
+ * the dance tap and a 2 s wait, and NextMelody taps the radio and waits out its 0.8 s change.
  * Mechanism and Music are properties, so the DanceMechanism and AudioSource on DOG/Dance are
  * looked up again on each use.
  */
@@ -31,6 +32,13 @@
         Engine.Run(2);
     }
 
+    /// <summary>Taps the radio and waits 0.8 s, past Dot_out (0.25 s) and the 0.5 s fade-in.</summary>
+    static void NextMelody()
+    {
+        Player.Tap("radio");
+        Engine.Run(0.8f);
+    }
+
     static DanceMechanism Mechanism => Scene.Find("DOG/Dance").GetComponent<DanceMechanism>();
     static AudioSource Music => Scene.Get<AudioSource>("DOG/Dance");
 
@@ -101,17 +109,48 @@
         Assert.True(DanceHandHelper.Instance.userTouchRadio);
 
         Color second = radio.GetComponentInChildren<SetVertexColor>().color;
-        Player.Tap("radio");
-        Engine.Run(0.8f);
+        NextMelody();
         Assert.Equal("melody_3", Music.clip.name);
         Assert.Equal(56f, dot.transform.localPosition.x);
         Assert.NotEqual(second, radio.GetComponentInChildren<SetVertexColor>().color);
-        Player.Tap("radio");
-        Engine.Run(0.8f);
+        Color third = radio.GetComponentInChildren<SetVertexColor>().color;
+        NextMelody();
         // Three taps cycle melody_1 → melody_2 → melody_3 → melody_1, with the dot at -60, 0, 56
-        // and back at -60.
+        // and back at -60, and each tap changes the radio colour.
         Assert.Equal("melody_1", Music.clip.name);
         Assert.Equal(-60f, dot.transform.localPosition.x);
+        Assert.NotEqual(third, radio.GetComponentInChildren<SetVertexColor>().color);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void RadioIgnoresASecondTapWhileTheMelodyIsStillFading()
+    {
+        OpenDance();
+        var radio = Scene.Find("radio");
+        var dot = Scene.Find("radio/dot");
+
+        Player.Tap("radio");
+        Color fading = radio.GetComponentInChildren<SetVertexColor>().color;
+        Engine.Run(0.2f);
+        // A second tap lands while the collider is still off, so it neither changes the colour
+        // again nor moves on to another melody.
+        Assert.False(radio.GetComponent<BoxCollider2D>().enabled);
+        Player.Tap("radio");
+        Assert.Equal(fading, radio.GetComponentInChildren<SetVertexColor>().color);
+        Assert.Equal("melody_1", Music.clip.name);
+
+        // The fade ends exactly as after a single tap: melody_2, not melody_3.
+        Engine.Run(0.58f);
+        Assert.Equal("melody_2", Music.clip.name);
+        Assert.Equal(0f, dot.transform.localPosition.x);
+        Assert.Equal(1f, Music.volume);
+        Assert.True(radio.GetComponent<BoxCollider2D>().enabled);
+
+        // With the collider back on, the next tap changes the melody again.
+        NextMelody();
+        Assert.Equal("melody_3", Music.clip.name);
+        Assert.Equal(56f, dot.transform.localPosition.x);
         Scene.NoErrors();
     }
 
